A dimension lookup can produce a hash for each of its columns, and that hash survives a change of column ID. But the lookup can only find a column again by ID. Once IDs have changed, whoever holds the old ID and the hash gets nothing back, and has to recompute hashes column by column to recover the match. Let the lookup resolve a column from its hash, and also from an ID with the hash as a fallback. Finding by ID and the hash values themselves must stay exactly as they are, since existing mappings may rest on them.

The lookup has two halves that do not meet. GetColumnHash turns a column into a string whose comment says it depends only on certain strings and is stable across runs. FindColumnById turns an identifier back into a column by comparing x.ID with the value given. Nothing goes from the hash back to the column, so the stable identifier is one-way, while the only one that can be resolved is the one that may change.

The fact table destination has a method that updates column mappings from external columns with hash columns, and it searches DimensionColumns itself, comparing each ID with a value called columnLookupHash. So callers do carry hash-like keys around and need to reach a column from them. I leave that caller alone, because its comparison is against ID and has to keep giving what it gives today. What I can do is give the lookup class the reverse direction, so that nobody has to write the hash loop outside it.

Take a column named "DateKey" whose ID was "7" and is now "12", and call its hash h. Today FindColumnById("7") returns null, and there is no method that accepts h. With the new methods, FindColumnByHash(h) returns the DateKey column, and FindColumnByIdOrHash("7", h) returns it too: the ID step finds nothing and the hash step takes over. FindColumnById("12") returns the same column before and after, since its expression does not change.

I considered making FindColumnById itself try the hash when no ID matches. That would be less code, but its comment promises null when no column has this ID, and a caller may use that null to detect a missing column. Quietly returning something else there would change results, so the fallback gets a method of its own. I also considered keeping a dictionary from hash to column, but DimensionColumns is a plain list that others can assign and alter, so the dictionary could go stale. Computing the hashes during the search is always right, and a dimension probably has few enough columns for the cost not to matter.

The missing ID needs care in the combined method. FindColumnById(null) matches a column whose ID is itself null, so passing a missing ID straight through could return an unrelated column that simply has no ID yet. The combined method therefore skips the ID step when the ID is null or empty and goes directly to the hash. When the ID does match a column, that column wins and the hash is not consulted, even if the hash would point elsewhere.

The hash comparison ignores case, because hex digits mean the same in either case and a stored copy may have been lowercased. A null hash equals no computed hash, so the result is null and no separate check is needed. There is one real ambiguity: column name and alias run together in the hash, so a column "KeyId" without an alias and a column "Key" with the alias "Id" share one. Separating the parts would cure that, but it would also alter every existing hash, which I must not do. Returning the first match follows what FindColumnById does for repeated IDs, and I state the limit in a comment.

Some documentation has to move along with this. The remark on the parameterless constructor names only FindColumnById as needing DimensionColumns to be assigned, and that now holds for all the find methods. The empty returns tag on GetColumnHash should say what the hash is good for. The table alias also deserves a warning, because the hash includes the table name and alias, so a hash taken before either one changes no longer finds its column.

Tests should pin down a round trip from GetColumnHash through FindColumnByHash, the same with a lowercased hash, and null for an unknown or null hash. For the combined method they should cover a stale ID with a good hash, a matching ID that beats a hash for another column, and a null ID while the list holds a column without an ID. The name and alias collision is worth a case as well, so that the first match stays a deliberate choice.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// This constructor leaves DimensionColumns null, so it must be assigned before
-        /// FindColumnById is called.
+        /// any of the FindColumn methods is called.
         /// </summary>
         public DimensionLookup()
         {
@@ -85,7 +85,10 @@
         /// Gets the column hash.
         /// </summary>
         /// <param name="column">The column.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The hash in uppercase hex. It does not change with the column ID, and FindColumnByHash
+        /// finds the column again from it.
+        /// </returns>
         public string GetColumnHash(DimensionColumn column)
         {
             // The hash depends only on these strings, so it is stable across runs and stays the
@@ -111,6 +114,35 @@
         }
 
         /// <summary>
+        /// Finds the column that a hash from GetColumnHash stands for.
+        /// </summary>
+        /// <param name="hash">The column hash, in upper or lower case.</param>
+        /// <returns>The first column with this hash, or null when there is none.</returns>
+        public DimensionColumn FindColumnByHash(string hash)
+        {
+            // The hash runs the column name and alias together, so two columns can share one, e.g.
+            // "KeyId" without an alias and "Key" with the alias "Id". The first one wins then.
+            // A null hash matches nothing.
+            return DimensionColumns.FirstOrDefault(
+                x => string.Equals(GetColumnHash(x), hash, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a column by its ID, or by its hash when no column has that ID any more.
+        /// </summary>
+        /// <param name="id">The column ID. May be null or empty.</param>
+        /// <param name="hash">The column hash to fall back to.</param>
+        /// <returns>The column, or null when neither the ID nor the hash matches.</returns>
+        public DimensionColumn FindColumnByIdOrHash(string id, string hash)
+        {
+            // A column without an ID must not be taken for a match, so a missing ID goes straight
+            // to the hash.
+            DimensionColumn column = string.IsNullOrEmpty(id) ? null : FindColumnById(id);
+
+            return column ?? FindColumnByHash(hash);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the dimension table.
         /// </summary>
         /// <value>
@@ -119,7 +151,8 @@
         public string DimensionTableName { get; set; }
 
         /// <summary>
-        /// Gets the dimension table alias.
+        /// Gets the dimension table alias. Like the table name it is part of every column hash, so
+        /// a hash taken before either of them changes no longer finds its column.
         /// </summary>
         /// <value>
         /// The dimension table alias.
